House ads have an interval in minutes that should keep the same ad from coming back too soon, but the time of the last showing is forgotten whenever the game closes. A player who restarts often can meet the same ad on every launch, whatever the interval says.

The interval should hold across restarts and follow real elapsed time through time zone or daylight saving changes. A last showing that lies in the future at launch must not block an ad. Testers also need the control panel to show each ad's current standing and to clear the remembered showings.

The interval check depends entirely on `_dic`, which maps each configured ad to the ticks of its last showing. `Start` fills it with `_dic.Add(ad, 0)` for every entry, and 0 means never shown. `Show` overwrites the entry with `DateTime.Now.Ticks` just before it calls `ShowAd`. Nothing in that path writes the value anywhere that outlives the process, so each launch begins with every ad marked as never shown.

Take an ad with an interval of 30, shown at 10:00. The player quits at 10:05 and comes back at 10:10. Today `last` is 0, `new DateTime(last)` is the earliest possible date, and adding 30 minutes still leaves it in the year 1, so the ad passes at once. With the time remembered, `last` is the 10:00 showing, the next permitted moment is 10:30, and the answer at 10:10 is `ShownRecently`. At 10:31 the ad passes again. Within one session the same ad already behaves that way, which is why the gap is easy to miss while testing.

`HouseAds.instance.Show()` is called from the ads code without arguments, so the fix belongs behind that call. The caller keeps its signature and simply gets fewer repeats after a restart.

For storage I use `PlayerPrefs`, since it comes with Unity and the need is one small number per ad. I keep `_dic` as the working copy instead of reading preferences on every check. That leaves the lookup in `CanShowAd` as it is and confines storage to three moments: loading in `Start`, recording a showing, and clearing. Ticks are a `long`, and `PlayerPrefs` offers only int, float and string, so the value goes in as a string. A float would lose far too much precision, and splitting the number over two ints would be harder to read for no gain.

Each ad gets its own key, made of a fixed prefix and the ad's name. One combined record for all ads would need a small format with separators and escaping, because a configured name can hold any character. Separate keys avoid that. The cost is that an ad dropped from the configuration leaves a short string behind, which seems harmless and even helps if the ad later returns.

Keying by name has one consequence I accept. If two configured entries carry the same name, they keep separate times in memory as they do now, but after a restart both read the most recent stored one. They would open the same child ad, since it is selected by name, so treating them as one ad between sessions fits what the interval is for. Renaming an ad makes it count as never shown, which also seems right.

Once a time lives longer than a session, local time becomes a poor unit for it. Suppose an ad with an interval of 30 is shown at 01:50 and the clocks go back an hour at 02:00. Forty real minutes later the local clock reads 01:30, which is before 02:20, so a local comparison still blocks the ad. Measured in UTC, forty minutes have passed and it is allowed. I therefore record `DateTime.UtcNow.Ticks` and compare the next permitted moment with `DateTime.UtcNow`. Both sides must change together, or the interval would be wrong by the player's offset from UTC. The start and end dates keep their own comparison, because probably they are written as local dates and nothing here calls for reinterpreting them.

A device clock can also be wrong. If it was set a month ahead when an ad was shown and then corrected, a stored time in the future would block that ad for a month. While loading, I treat any time later than the present as never shown. With a stored showing of 3 March 10:00 and a clock reading 1 March at launch, the loaded value is 0 and the ad is allowed. The same test protects the check itself: a damaged value too large for a `DateTime` is also later than now, and a negative one is refused alongside it, so the constructor never receives ticks outside its range. Text that does not parse also loads as 0.

I apply that rule only on loading. If the clock is moved back while the game runs, the in-memory time is kept and the ad stays blocked for the session, much as it does now. Extending the rule to every check would change behaviour within a session, and the next launch sorts it out anyway.

The time is still taken before the popup starts, at the same point in `Show`. I also call `PlayerPrefs.Save` straight away. On mobile a game is often killed from the background without a normal quit, and a player who dismisses the whole app because of an ad is exactly the one who should not see it again on return. The write happens once per showing and before the slide-in, so any small hitch falls outside the animation.

This makes testing harder in one respect: restarting used to reset every interval, and now it does not. The control panel therefore needs a way to clear the remembered times. Clearing removes the stored key for each configured ad and sets its in-memory time back to 0, so `Show` can pick it again immediately if its dates allow. If the panel is used before `Start` has built `_dic`, only the stored keys are removed, and the later load finds nothing.

The panel also gets a line under each ad button with the result of `CanShowAd` and the last showing in local time, or a remark that the ad was never shown. Without it a tester who presses the show button and sees nothing cannot tell a running interval from an expired date. Since the panel may be drawn before the times are loaded, the line says so instead of indexing a null dictionary, and it does the same for an entry that the dictionary does not hold. The buttons that open an ad by name still skip the check and record nothing, so a preview never uses up an interval.

Tests should pin the restart case first: record a showing, rebuild the component, and expect `ShownRecently` inside the interval and `Yes` once it has passed. Further cases are a missing key, unparsable text, a negative number and a future time, each of which must load as 0. One more should clear the showings and confirm that the ad is allowed both at once and after another rebuild.

The first launch after this change finds no stored times, so every ad counts as never shown, which is what happens on every launch today. No migration is needed. The comment on `_dic` has to say that its ticks are UTC, and the summary at the top of the file should mention that showings are kept between sessions and what the panel now offers.

@@ -5,7 +5,9 @@
  * shown. Show then stores the time and runs ShowCR. ShowCR activates only the matching child,
  * pushes the popup input layer and freezes time. It slides the background in from the left, waits
  * for the close button, slides it out to the right and restores everything. The control panel adds
- * buttons that open the popup or any ad by name.
+ * buttons that open the popup or any ad by name, a status line for each ad and a button that
+ * forgets all showings. Showing times are kept in PlayerPrefs, so an interval also holds across
+ * restarts of the game.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 	int _numAds;
 	
 	/// <summary>
-	/// Maps each config ad to the ticks of its last showing; 0 means never shown.
+	/// Maps each config ad to the UTC ticks of its last showing; 0 means never shown. Start loads
+	/// the times from PlayerPrefs and RecordShowing writes them back.
 	/// </summary>
 	Dictionary<ConfigData_HouseAds_HouseAd, long> _dic;
 		
@@ -65,6 +68,14 @@
 				// This path skips CanShowAd and does not record a showing time.
 				_ShowAd(houseAd.name);
 			}
+			
+			// This tells a tester why Show passes an ad over.
+			GUILayout.Label(DescribeAd(houseAd), CP.LO(height, y));
+		}
+		
+		if(GUILayout.Button("House Ad Forget Showings", CP.LO(height, y)))
+		{
+			ForgetShowings();
 		}
 		
 		GUI.enabled = true;
@@ -94,7 +105,7 @@
 		foreach(ConfigData_HouseAds_HouseAd ad in Config.houseAds.houseAdList)
 		{
 			// Add throws if the same key appears twice in the list.
-			_dic.Add(ad, 0);
+			_dic.Add(ad, LoadLastShown(ad));
 		}
 		
 		background.SetLocalPositionX(-offscreenX);
@@ -124,7 +135,7 @@
 			
 			if(canShow == CanShowAdResult.Yes)
 			{
-				_dic[ad] = DateTime.Now.Ticks;
+				RecordShowing(ad);
 
 				ShowAd(ad.name);
 
@@ -166,12 +177,13 @@
 		
 		// For a never-shown ad the tick value 0 gives the earliest DateTime, so its interval has
 		// always passed.
-		DateTime lastDateTime = new DateTime(last);
+		DateTime lastDateTime = new DateTime(last, DateTimeKind.Utc);
 		
 		// Example: last shown at 10:00 with an interval of 30 means no repeat before 10:30.
 		DateTime nextDateTime = lastDateTime.AddMinutes(ad.interval);
 		
-		if(now < nextDateTime)
+		// Showing times are UTC, so a time zone or daylight saving change does not shift them.
+		if(DateTime.UtcNow < nextDateTime)
 		{
 			return CanShowAdResult.ShownRecently;
 		}
@@ -188,6 +200,80 @@
 		NotAvailable,
 	}
 	
+	string GetLastShownKey(ConfigData_HouseAds_HouseAd ad)
+	{
+		return "HouseAds.LastShown." + ad.name;
+	}
+	
+	long LoadLastShown(ConfigData_HouseAds_HouseAd ad)
+	{
+		long last;
+		
+		// PlayerPrefs has no 64 bit type, so the ticks are stored as a string.
+		if(!long.TryParse(PlayerPrefs.GetString(GetLastShownKey(ad)), out last))
+		{
+			return 0;
+		}
+		
+		// A time in the future means the clock was set back since; it must not block the ad.
+		if(last < 0 || last > DateTime.UtcNow.Ticks)
+		{
+			return 0;
+		}
+		
+		return last;
+	}
+	
+	void RecordShowing(ConfigData_HouseAds_HouseAd ad)
+	{
+		long ticks = DateTime.UtcNow.Ticks;
+		
+		_dic[ad] = ticks;
+		
+		PlayerPrefs.SetString(GetLastShownKey(ad), ticks.ToString());
+		
+		// Saved at once because a mobile game is often killed without a normal quit.
+		PlayerPrefs.Save();
+	}
+	
+	void ForgetShowings()
+	{
+		foreach(ConfigData_HouseAds_HouseAd ad in Config.houseAds.houseAdList)
+		{
+			PlayerPrefs.DeleteKey(GetLastShownKey(ad));
+			
+			// Before Start has filled _dic there is nothing in memory to reset.
+			if(_dic != null)
+			{
+				_dic[ad] = 0;
+			}
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	string DescribeAd(ConfigData_HouseAds_HouseAd ad)
+	{
+		// The control panel can be drawn before Start has filled _dic.
+		if(_dic == null || !_dic.ContainsKey(ad))
+		{
+			return "Showing time not loaded";
+		}
+		
+		string status = CanShowAd(ad).ToString();
+		
+		long last = _dic[ad];
+		
+		if(last == 0)
+		{
+			return status + ", never shown";
+		}
+		
+		DateTime local = new DateTime(last, DateTimeKind.Utc).ToLocalTime();
+		
+		return status + ", last shown " + local.ToString("yyyy-MM-dd HH:mm");
+	}
+	
 	bool DoesAdExist(string adName)
 	{
 		for(int i = 0; i < _numAds; i++)
